Two Oracle steps in the security data code cope badly with the length of the lists they are given. The profile reassignment statement cannot run when more than 1000 old profiles are passed, nor when none are. Rewriting an area's user assignments sends a complete, differently worded insert for every assignment, so a big area makes the database parse a great many one-off statements. Reassignment should work for any number of old profiles, and with none it should update nothing. Rewriting assignments should stay a single all-in-one step storing the same rows, without the per-row parsing.

The two steps share one weakness: their SQL is shaped for short lists. In CreateProfileUpdateQuery the old profile IDs are joined with commas and dropped into one IN list. In UpdateUserAssignmentCore each assignment adds its own full INSERT statement to the block. Both read well with a handful of entries and get worse, or stop working, as the list grows.

The profile side is an outright failure. Oracle releases in wide use accept at most 1000 expressions in one IN list and answer a longer one with ORA-01795. The present format string has a single place for the IDs, SecProfileID IN ({3}), filled by string.Join over the whole of oldProfileIds. With 1001 IDs the text has 1001 expressions in that list, and the server refuses the whole UPDATE.

The other end of the range fails as well. With an empty oldProfileIds the join gives an empty string, so for Tag the condition reads Tag.SecProfileID IN (), which is a syntax error in Oracle. The meaning of that call is plain enough: no old profiles means that no row qualifies. I want the condition to say so, and the result to be a valid statement that touches nothing.

The assignment side is a matter of cost. For area 3, category 2, group 5 and no user, the present lines append INSERT INTO SecUserAssignment with its five column names and then VALUES (3,2,5,NULL,0). That is about a hundred characters for each row, and the values are literals inside static SQL. The next row differs in its numbers, so to the server it is a different statement with its own parse and its own place in the shared pool. An area with two thousand assignments produces up to two thousand such statements, few of which are ever useful again.

For the block I declare the area as a constant, vAreaID, and put the INSERT in a small local procedure, AddAsgn, that takes the category, group, user and everyone flag. The row from the example then appends only AddAsgn(2,5,NULL,0), about twenty characters. PL/SQL turns its own variables into binds when it runs embedded SQL, so there is one INSERT text for all rows. The DELETE compares with vAreaID too, so both statements read the same for every area. The outer block still differs from call to call and is still compiled each time. What goes away is the separate parse for each row.

I considered binding every value as a command parameter instead. That means four or so parameters for each assignment, a block text that still changes with the number of rows, and a ceiling on how many binds one statement may carry. It trades one length problem for another. The file's habit of formatting integers into the text is fine here, as long as the literals sit in procedure calls and not in the SQL statements themselves.

Sending the rows in several commands is the other obvious route, and I reject it. The comment above the block makes a point of the rewrite being one anonymous block with the delete first and the inserts after. If a later command failed, the area could be left with its old rows gone and only part of the new ones in place, unless a transaction covers them all. One block keeps the delete and the inserts together, and I do not want to depend on how callers manage transactions.

A third choice is one INSERT that selects from a long UNION ALL over dual. It would parse less than today, but its text would still vary with the data, and it changes a single-row insert into a multi-row one. If the table has a row trigger that reads the same table, Oracle treats those two forms differently. I have no knowledge of such a trigger, but the local procedure keeps a VALUES insert for each row in list order, so the question never arises.

The parameters of AddAsgn and the constant are typed with %TYPE on the columns of SecUserAssignment, so I need not guess at precision or at how Everyone is stored. Passing NULL for a missing group or user is fine, because %TYPE does not carry a column's NOT NULL rule over. The v and p prefixes matter as well. Inside SQL a column name wins over a variable of the same name, so WHERE AreaID=AreaID would match every row that has an area. The distinct names avoid that trap.

For the profile condition I add a helper, BuildIDFilter, that cuts the list into runs of at most 1000 and joins the pieces with OR. The limit lives in a named constant with the error code beside it. The joined pieces need parentheses of their own, because the condition sits between IsLatestRevision=1 AND and a further AND. Without them, the OR would let through rows that fail the latest-revision test or the item condition.

Worked through for Tag, the list 4 and 9 gives Tag.SecProfileID IN (4,9) under both the present and the new lines, because a single piece is returned bare. With the IDs 1 to 1001, the present text holds one list of 1001. The new text is a bracketed pair, the first list running from 1 to 1000 and the second holding just 1001, joined by OR. Exactly 1000 IDs still make one list. An empty list gives 1=0 where the present text has IN ().

I could have returned several UPDATE statements, one for each run of IDs. The method returns one string, though, and its comment says that running it is left to the caller, who probably executes it as it comes. One statement keeps that contract and keeps the update all or nothing. Returning an empty string when there are no old profiles would push a special case onto the caller in the same way, while a statement that matches no row needs no handling at all.

Little else has to move. The join, the item condition, the area test and the doubling of quotes in the path stay as they are. The comment over the inner query gains the case of no old profiles, and the comment over the block explains why the values pass through a procedure. Apart from lists of more than 1000, a call with no old profiles is the one place where a caller sees a different outcome, an update of zero rows in place of a database error. I think that is what anyone passing an empty list would expect.

Tests should pin the profile filter at 0, 1, 1000, 1001 and 2001 IDs, checking the number of lists, the parentheses and that no ID is lost or repeated at a boundary. The short-list case should be compared as whole text, since it must not change. For assignments, a test against a real Oracle schema is worth more than a text comparison. It should write a mixed list of group, user and everyone rows, read them back, and then write an empty list and find the area cleared while another area's rows remain.

@@ -2,7 +2,9 @@
  * Oracle versions of the security data steps: rewriting an area's user assignments in one PL/SQL
  * block, inserting hierarchy nodes and profiles that return their generated IDs through RETURNING
  * parameters, and building a profile reassignment UPDATE. Integer values are formatted into the
- * SQL text, while names and level values are bound as parameters.
+ * SQL text, while names and level values are bound as parameters. The assignment and profile
+ * lists can be long, so their SQL is shaped to stay within Oracle's limits and to keep the number
+ * of distinct statements small.
  */
 using FenveTor.ExplorerServer.Data.Oracle.Common;
 using FenveTor.Logging;
@@ -21,6 +23,11 @@
 
     internal sealed class OracleSecurityDao : DbSecurityDao
     {
+        /// <summary>
+        /// The most expressions put into one IN list. Oracle rejects a longer list with ORA-01795.
+        /// </summary>
+        private const int MAX_IN_LIST_LENGTH = 1000;
+
         internal OracleSecurityDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, OracleUtil dbUtil, OracleValidator validator)
             : base(facade, logger, cacheProvider, dbUtil, validator)
         {
@@ -31,8 +38,25 @@
             StringBuilder sb = new StringBuilder();
             // The rewrite is one anonymous block: existing rows for the area are deleted first and
             // the new ones inserted after, so an empty list leaves the area with no assignments.
-            sb.AppendFormat(@"  BEGIN
-                                DELETE FROM SecUserAssignment WHERE AreaID={0};"
+            // The values reach the DELETE and the INSERT only through PL/SQL variables, which are
+            // bound by Oracle. Both statements therefore have the same text for every area and
+            // every row, and a long list does not add a new statement to parse for each row.
+            // The v and p prefixes keep the variables apart from the columns, because a column
+            // name wins over a variable of the same name inside SQL.
+            sb.AppendFormat(@"  DECLARE
+                                vAreaID CONSTANT SecUserAssignment.AreaID%TYPE := {0};
+
+                                PROCEDURE AddAsgn(
+                                    pSecCategoryID SecUserAssignment.SecCategoryID%TYPE,
+                                    pGroupID SecUserAssignment.GroupID%TYPE,
+                                    pUserID SecUserAssignment.UserID%TYPE,
+                                    pEveryone SecUserAssignment.Everyone%TYPE) IS
+                                BEGIN
+                                    INSERT INTO SecUserAssignment (AreaID, SecCategoryID, GroupID, UserID, Everyone)
+                                    VALUES (vAreaID, pSecCategoryID, pGroupID, pUserID, pEveryone);
+                                END;
+                                BEGIN
+                                DELETE FROM SecUserAssignment WHERE AreaID=vAreaID;"
                                 , areaID);
 
             foreach (ExplorerUserAssigment asgn in assigments)
@@ -44,10 +68,10 @@
                     string groupID = asgn.GroupID > 0 ? asgn.GroupID.ToString() : "NULL";
                     string userID = asgn.UserID > 0 ? asgn.UserID.ToString() : "NULL";
 
-                    // For areaID 3, SecCategoryID 2, GroupID 5, UserID 0 and Everyone false this
-                    // appends VALUES (3,2,5,NULL,0).
-                    sb.AppendFormat(" INSERT INTO SecUserAssignment (AreaID, SecCategoryID, GroupID, UserID, Everyone) VALUES ({0},{1},{2},{3},{4});"
-                                                        , areaID, asgn.SecCategoryID, groupID, userID, asgn.Everyone ? 1 : 0);
+                    // For SecCategoryID 2, GroupID 5, UserID 0 and Everyone false this appends
+                    // AddAsgn(2,5,NULL,0). The area is already known to the procedure.
+                    sb.AppendFormat(" AddAsgn({0},{1},{2},{3});"
+                                                        , asgn.SecCategoryID, groupID, userID, asgn.Everyone ? 1 : 0);
                 }
             }
 
@@ -142,6 +166,9 @@
         {
             string areaPath = "*";
 
+            // For Tag and the old profiles 4 and 9 this is Tag.SecProfileID IN (4,9).
+            string oldProfileFilter = BuildIDFilter(category.ToString() + ".SecProfileID", oldProfileIds);
+
             // The area must exist, because its AreaPath is read with ExecuteScalar and converted
             // with ToString.
             using(var cmd = this.CreateCommand())
@@ -152,15 +179,16 @@
             }
 
             // The category name prefixes the column and tables, so for Tag the inner query selects
-            // TagID from TagRevision. It keeps latest revisions still on an old profile, in this
-            // area or in a project area whose path starts with this area's path. Quotes in the
+            // TagID from TagRevision. It keeps latest revisions still on an old profile, so none
+            // when there are no old profiles, in this area or in a project area whose path
+            // starts with this area's path. Quotes in the
             // path are doubled for the LIKE literal.
             var select = string.Format(@"
 SELECT {0}ID FROM {0}Revision {1} 
 INNER JOIN Area A ON A.ID = {0}.AreaID 
-WHERE IsLatestRevision=1 AND {0}.SecProfileID IN ({3}) AND {2}
+WHERE IsLatestRevision=1 AND {3} AND {2}
 AND (A.ID={4} OR (A.IsProject=1 AND A.AreaPath LIKE '{5}%'))",
-                category.ToString(), cmdJoin, itemWhere, string.Join(",", oldProfileIds.ToArray()), areaID, areaPath.Replace("'", "''"));
+                category.ToString(), cmdJoin, itemWhere, oldProfileFilter, areaID, areaPath.Replace("'", "''"));
 
             // Only the UPDATE text is returned; running it is left to the caller.
             var query = string.Format("UPDATE {0} SET SecProfileID={1} WHERE ID IN ({2}) ",
@@ -168,5 +196,39 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Builds a condition that holds for rows whose column has one of the given IDs. The
+        /// result can be combined with other conditions through AND as it stands.
+        /// </summary>
+        /// <param name="column">The qualified name of the column to test.</param>
+        /// <param name="ids">The accepted IDs; the list may be empty or of any length.</param>
+        private static string BuildIDFilter(string column, List<int> ids)
+        {
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that no row meets.
+            if (ids.Count == 0)
+            {
+                return "1=0";
+            }
+
+            var parts = new List<string>();
+
+            // Each pass takes the next run of IDs that still fits into one IN list.
+            for (int start = 0; start < ids.Count; start += MAX_IN_LIST_LENGTH)
+            {
+                int count = Math.Min(MAX_IN_LIST_LENGTH, ids.Count - start);
+                List<int> part = ids.GetRange(start, count);
+
+                parts.Add(string.Format("{0} IN ({1})", column, string.Join(",", part.ToArray())));
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // AND binds tighter than OR, so the joined lists need parentheses of their own.
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
     }
 }
